Importing several mapping JSON files at once is fragile. If one file is locked, or is picked from the mapping folder itself, the import stops with an exception. Files already copied then get no tree node and no refresh, and the remaining ones are never tried. The user is also asked to overwrite files that are identical to those already there, and agreeing rebuilds the knowledge base for nothing.

The whole selection should be processed, with one message naming each file that failed and why. Identical files should count as imported without a question, and only changed content should cause a rebuild.

Run takes the names from the open dialog and handles them in one loop: check that the source exists, build the target path in the selected folder, ask through ShouldOverwriteFile, then call File.Copy with overwrite set to true. Only after the loop does it add tree nodes, refresh the file status and, for known mapping names, start the completeness check and the rebuild. Nothing in the loop handles an exception, so everything after it depends on every copy succeeding.

That ordering is the root of the worst problem. File.Copy throws IOException when a file is locked and UnauthorizedAccessException when the target is read-only or the folder is not writable. Either one leaves Run at once. The files copied before it are really on disk, but the tree, the status and the dependent views know nothing about them, and the files after it are never looked at.

A concrete case: the user picks a.json, b.json and c.json from C:\in, the folder is D:\map, and another program holds b.json exclusively. Today a.json is copied, b.json throws, c.json is never tried, and anyFileCopied, although true, is never read because control has already left the method. D:\map\a.json exists without a node being added for it. After the change a.json and c.json are written and refreshed, and b.json shows up in a message with the text of its exception.

The second case needs no other program at all. If the user browses to the mapping folder and picks D:\map\a.json, the target path is that same file. It exists, so the user is asked whether to overwrite it, and a Yes leads to File.Copy from a file onto itself, which fails with an IOException. The question makes no sense there and the honest answer is that the file is already in place.

The third weakness is close to that one. The overwrite decision rests on whether the target exists, never on whether anything would change. Somebody importing a full set of mapping files after one of them was revised has to answer a question for every file, and each Yes puts the path into copiedFilePaths, which is what IsJsonFileUpdated is given. A known mapping name with identical bytes therefore triggers the same rebuild as a real change.

I solve the last two with one comparison of content. If the target exists and holds the same bytes as the source, the file counts as imported and is neither asked about nor copied. A file picked from the folder itself is equal to itself, so it falls out of the same rule. Comparing full paths would be a cheaper test for that case, but it misses the same folder reached through a mapped drive and does nothing for identical copies elsewhere, so I see no reason to have both.

The comparison must not reject files that can be copied today. A source that an editor keeps open for writing can still be copied if the editor shares it, whereas File.OpenRead would refuse it because it does not allow other writers. I therefore open both streams with FileShare.ReadWrite and FileShare.Delete. Different lengths settle the answer without reading, and otherwise the streams are read byte by byte through FileStream's own buffer, which is adequate for mapping files of ordinary size.

For failures I catch only IOException and UnauthorizedAccessException, per file, around the comparison, the question and the copy. Those are the two that an unlucky file or folder produces. Catching everything would turn programming errors into a line in a message box. A locked source whose target exists now fails in the comparison, before the user is asked about a replacement that could not happen anyway.

The outcome of a batch now has three parts, so a single flag and a single list no longer carry it. A small private result type holds the paths that are in place, the paths actually written and the failure lines. The first list drives the nodes and the status refresh, the second drives IsJsonFileUpdated. Keeping every in-place path in one list, rather than joining a written list and an unchanged list, means nodes are still added in the order the user selected the files.

The failure message uses the existing MsgImportJsonFile text as its first argument, like a title, and one line per file with the file name and the exception's own message. That needs no new resource string, and the system already words the cause. I show it before the refresh, so it appears even when nothing was imported and does not arrive on top of the rebuild tip. The box has a fixed size, so how a very long list looks in TMessageBox still has to be checked.

One consequence deserves to be stated plainly. Re-importing an identical known mapping file no longer flushes views or rebuilds, where answering Yes does so today. Someone who edits a file directly in the folder and then picks it here gets a node and a status refresh but no rebuild. I accept that, because this command is about bringing content in, and today that same attempt ends in an exception.

Other behaviour stays. A chosen file that has vanished is still skipped silently, and a declined one still keeps the existing target and is not reported, since the user made that choice. Two chosen files with the same name still share one target: if the second differs, the question appears because the first now exists, and if it is identical it passes quietly. The Distinct call keeps that target from getting two nodes.

Nothing about the class changes for its callers. PlatformJobTests passes typeof(ImportTsfmuFileCommandHandler) as inline data, and the class keeps its name, its base and its public methods. The new helpers and the result type are private. The comments that say any copied file leads to a refresh, or that an imported mapping file leads to a rebuild, have to be reworded because copied and in place are no longer the same thing.

Tests should pin down the file handling with a temporary folder: an identical target is left alone and is absent from the written paths, a target of equal length with one differing byte is not treated as identical, two empty files are, and a source held with FileShare.None yields one failure while the files on either side of it are written. The dialog and message box make Run itself awkward to drive, so these checks probably need a way to reach the private helpers, and a manual pass over the prompts is worthwhile as well.

@@ -1,8 +1,10 @@
 /*
  * Run starts from the selected mapping folder and lets the user pick several mapping JSON files.
- * It copies each one into that folder, asks before overwriting an existing file, and collects the
- * target paths it actually wrote. Those paths then become tree nodes and the file status is
- * refreshed. IsJsonFileUpdated decides by file name which dependent views to flush, and only a
+ * It copies each one into that folder, asks before overwriting a file whose content differs, and
+ * leaves an identical one as it is. A file that cannot be read or written is reported and the rest
+ * of the batch still imports. Written and identical files become tree nodes and the file status is
+ * refreshed. IsJsonFileUpdated gets only the written files, decides by file name which dependent
+ * views to flush, and only a
  * true result leads to the completeness check and the knowledge-base rebuild. Update enables the
  * command only for a single selected mapping folder, and Run checks the folder type again.
  */
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Imports mapping JSON files into the selected mapping folder and refreshes the views that
-    /// depend on them.
+    /// depend on those whose content changed. Files that cannot be imported are listed to the user.
     /// </summary>
     [CommandHandler]
     public class ImportTsfmuFileCommandHandler : Solbevex.Framework.Core.Framework.Commands.CommandHandlerBase<ImportTsfmuFileCommandDefinition>
@@ -52,69 +54,98 @@
                 return Task.CompletedTask;
             }
 
-            bool anyFileCopied = false;
-            List<string> copiedFilePaths = new();
-            foreach (var sourceFilePath in openFileDialog.FileNames)
+            var importResult = ImportFiles(openFileDialog.FileNames, tsfmuFolder.FullPath);
+
+            // Failures are listed before the refresh, so they are seen even when nothing was
+            // imported and do not arrive on top of the rebuild tip.
+            ReportFailures(importResult.Failures);
+
+            // If every file was declined, missing or failed, nothing is refreshed.
+            if (importResult.ImportedPaths.Count > 0)
+            {
+                // Distinct guards against adding the same node twice when two chosen files share
+                // one target or paths differ only by case.
+                foreach (var importedPath in importResult.ImportedPaths.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    // Each path is checked again before its node is added, so a file that is gone
+                    // after the import gets no node.
+                    if (File.Exists(importedPath))
+                    {
+                        viewModel.AddTsfmuFileNode(importedPath);
+                    }
+                }
+
+                var platformsService = IoC.Get<IPlatformsService>();
+                // The file status refreshes for any written or identical file, even when no known
+                // mapping name matched.
+                platformsService.RefreshFileStatus();
+
+                // The knowledge-base rebuild and the completeness check run only when a known
+                // mapping file was really written, unlike the other import and delete commands.
+                if (IsJsonFileUpdated(importResult.WrittenPaths))
+                {
+                    // The completeness check starts before the rebuild tip is shown.
+                    TriggerCheckCompletenessIfNeeded(platformsService);
+                    KnowledgeBaseRebuildHelper.ShowTipAndRebuild();
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        public override void Update(Command command)
+        {
+            var viewModel = IoC.Get<DocumentsToolBoxViewModel>();
+            var explorer = viewModel.Explorer;
+            command.Enabled = explorer.SelectedItems.Count == 1 && explorer.SelectedItem is TsfmuFolderItem;
+        }
+
+        /// <summary>
+        /// Brings the chosen files into the folder one by one. A file that cannot be read or
+        /// written is recorded as a failure and does not stop the others.
+        /// </summary>
+        private static ImportResult ImportFiles(IEnumerable<string> sourceFilePaths, string folderPath)
+        {
+            var importResult = new ImportResult();
+            foreach (var sourceFilePath in sourceFilePaths)
             {
                 // A chosen file that no longer exists is skipped, so the rest of the batch still
                 // copies.
-                if (File.Exists(sourceFilePath))
-                {
-                    var fileName = Path.GetFileName(sourceFilePath);
-                    // Only the bare file name is kept, so "C:\in\a.json" goes to
-                    // "<folder>\a.json"; two chosen files with the same name land on one target,
-                    // and the second prompts because the first now exists.
-                    var targetPath = Path.Combine(tsfmuFolder.FullPath, fileName);
-
-                    if (ShouldOverwriteFile(targetPath, fileName))
+                if (!File.Exists(sourceFilePath))
+                {
+                    continue;
+                }
+
+                var fileName = Path.GetFileName(sourceFilePath);
+                // Only the bare file name is kept, so "C:\in\a.json" goes to "<folder>\a.json";
+                // two chosen files with the same name land on one target, and the second prompts
+                // if it differs from the first.
+                var targetPath = Path.Combine(folderPath, fileName);
+
+                try
+                {
+                    // This also covers a file chosen from the mapping folder itself, which
+                    // File.Copy could not copy onto itself.
+                    if (File.Exists(targetPath) && HasSameContent(sourceFilePath, targetPath))
+                    {
+                        importResult.ImportedPaths.Add(targetPath);
+                    }
+                    else if (ShouldOverwriteFile(targetPath, fileName))
                     {
                         // Overwrite must be true here, because the prompt has already approved
                         // replacing an existing target and File.Copy would otherwise throw.
                         File.Copy(sourceFilePath, targetPath, true);
-                        anyFileCopied = true;
-                        copiedFilePaths.Add(targetPath);
+                        importResult.ImportedPaths.Add(targetPath);
+                        importResult.WrittenPaths.Add(targetPath);
                     }
                 }
-            }
-
-            // If every file was declined or missing, nothing is refreshed.
-            if (anyFileCopied)
-            {
-                // Distinct guards against adding the same node twice when paths differ only by
-                // case.
-                foreach (var copiedFilePath in copiedFilePaths.Distinct(StringComparer.OrdinalIgnoreCase))
-                {
-                    // Each path is checked again before its node is added, so a file that is gone
-                    // after copying gets no node.
-                    if (File.Exists(copiedFilePath))
-                    {
-                        viewModel.AddTsfmuFileNode(copiedFilePath);
-                    }
-                }
-
-                var platformsService = IoC.Get<IPlatformsService>();
-                // The file status refreshes for any copied file, even when no known mapping name
-                // matched.
-                platformsService.RefreshFileStatus();
-
-                // The knowledge-base rebuild and the completeness check run only when a known
-                // mapping file was imported, unlike the other import and delete commands.
-                if (IsJsonFileUpdated(copiedFilePaths))
-                {
-                    // The completeness check starts before the rebuild tip is shown.
-                    TriggerCheckCompletenessIfNeeded(platformsService);
-                    KnowledgeBaseRebuildHelper.ShowTipAndRebuild();
-                }
-            }
-
-            return Task.CompletedTask;
-        }
-
-        public override void Update(Command command)
-        {
-            var viewModel = IoC.Get<DocumentsToolBoxViewModel>();
-            var explorer = viewModel.Explorer;
-            command.Enabled = explorer.SelectedItems.Count == 1 && explorer.SelectedItem is TsfmuFolderItem;
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    importResult.Failures.Add($"{fileName}: {ex.Message}");
+                }
+            }
+
+            return importResult;
         }
 
         private static bool ShouldOverwriteFile(string targetPath, string fileName)
@@ -133,9 +164,39 @@
             return result == MessageBoxResult.Yes;
         }
 
+        private static bool HasSameContent(string sourceFilePath, string targetPath)
+        {
+            using var source = OpenForComparison(sourceFilePath);
+            using var target = OpenForComparison(targetPath);
+            if (source.Length != target.Length)
+            {
+                return false;
+            }
+
+            int sourceByte;
+            do
+            {
+                sourceByte = source.ReadByte();
+                if (sourceByte != target.ReadByte())
+                {
+                    return false;
+                }
+            }
+            while (sourceByte != -1);
+
+            return true;
+        }
+
+        private static FileStream OpenForComparison(string filePath)
+        {
+            // The wide sharing lets a file that an editor still holds open be compared.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
         /// <summary>
-        /// Matches by file name only, case-insensitively. Each matching group flushes its views
-        /// once, however many files hit it.
+        /// Expects only files whose content was written. Matches by file name only,
+        /// case-insensitively. Each matching group flushes its views once, however many files hit
+        /// it.
         /// </summary>
         private static bool IsJsonFileUpdated(IEnumerable<string> filePaths)
         {
@@ -178,6 +239,18 @@
             return anyChanged;
         }
 
+        private static void ReportFailures(IReadOnlyCollection<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            TMessageBox.Show(PlatformsResources.MsgImportJsonFile,
+                string.Join(Environment.NewLine, failures),
+                MessageBoxButton.OK, 400, 260);
+        }
+
         /// <summary>
         /// Same as in the delete handler: restarts the check on the project folder and skips it
         /// when there is no workspace.
@@ -194,5 +267,17 @@
             var caseCheckService = IoC.Get<Modules.Message.ICaseCheckService>();
             caseCheckService.Start(Path.Combine(workspacePath, Interface.Configurations.ProjectFolder));
         }
+
+        private sealed class ImportResult
+        {
+            // Every target that now holds the chosen content, in the order of selection.
+            public List<string> ImportedPaths { get; } = new();
+
+            // The part of ImportedPaths that was copied rather than found identical.
+            public List<string> WrittenPaths { get; } = new();
+
+            // One line per failed file: its name and the reason.
+            public List<string> Failures { get; } = new();
+        }
     }
 }
